On the tablet, opening the account or the kitchen and then going back shows the product view again, but nothing asks for the panel the waiter was working in. They have to find their place again after every look at the account, which is slow in the middle of an order. Going back should return to the panel in use before leaving, even when the waiter went from the account to the kitchen first. Choosing or opening a table, navigating explicitly to a panel, or returning after the open order has gone must not bring the old panel back.

The way back from the account and the kitchen is VolverTablet. Today it closes the account, sets movilVista to PRODUCTOS and tab to MESAS, and stops there. That puts the right view on screen but says nothing about which panel inside it should be open. The only code here that asks for a panel is NavegarTablet, which writes tabletPanelSolicitado and raises tabletSolicitudPanel. So a waiter who opens the account and comes back gets whatever panel the product view starts on by itself, probably its first one, because the view is most likely taken off screen while the account or kitchen is up.

The information needed is already around. The header comment says panel changes are reported back through PanelTabletCambiado, and tabletPanelActual probably holds the last panel reported that way. What is missing is a note of that panel at the moment of leaving and a request for it on return. I reuse the existing request channel for this, since it already serves NavegarTablet when the product view is hidden: that method sets the request first and then calls VolverTablet to show the view.

I could simply request tabletPanelActual every time VolverTablet runs, with no new state. That is too blunt. It would also fire when the product view is already showing, and it could not tell a return to the same order from a return after that order has ended. A small remembered value, set on departure and consumed on return, gives me a clear place to forget it. So I add tabletPanelRetorno for the panel and tabletRetornoConCuenta for whether an order was selected at the time.

Remembering happens in AbrirCuentaTablet, after its guard and before tabletCuentaAbierta becomes true, and in AbrirCocinaTablet, before the account is closed and ChangeTab is awaited. The order matters, because RecordarPanelTablet acts only while VistaTabletVisible is true. Going from the product view to the account and from there to the kitchen therefore keeps the panel noted on the first step. A panel that has been asked for but is still pending in tabletPanelSolicitado takes precedence over tabletPanelActual, since it is what the waiter wanted last.

NavegarTablet needs care. It calls VolverTablet when the product view is hidden, and if VolverTablet now restores a panel, that restoration would overwrite the one just asked for. I split the three assignments that show the product view into MostrarProductosTablet, and NavegarTablet uses that directly after forgetting the remembered panel. The request itself moves into SolicitarPanelTablet, so explicit navigation and restoration both raise the counter in the same way.

Take a panel called BEBIDAS as an illustration, with no request pending and tabletSolicitudPanel at 4. The waiter opens the account and goes back. With the present lines tabletPanelSolicitado is still null and the counter is still 4, so no panel is requested. With the new lines AbrirCuentaTablet notes BEBIDAS, and VolverTablet leaves tabletPanelSolicitado at BEBIDAS and the counter at 5. If instead the waiter calls NavegarTablet with MESAS from the account, both versions end with MESAS requested and the counter at 5. Had I kept the call to VolverTablet there, the result would be BEBIDAS and 6, which is wrong.

Some returns should not restore anything. When a table is chosen and ends up selected, or when AbrirMesaTablet has run, the old panel belongs to earlier work, so both forget it. When an order was selected on leaving and selectedOrder is null on return, the account has probably been settled, and sending the waiter to that order's panel makes little sense; VolverTablet then only shows the product view, as it does now. If no order was selected when the kitchen was opened, the panel is still restored, because nothing has ended.

The kitchen has one more case. AbrirCocinaTablet closes the account before awaiting ChangeTab, and if that call leaves the tab on MESAS, the product view may come back without VolverTablet being involved. I restore the panel there when VistaTabletVisible is true after the await. If the view had never gone away, this merely asks again for the panel already in use, which should be harmless.

VolverTablet is also called from the phone part of this component, followed by a StateHasChanged, so its signature and its busy guard stay as they are. That caller also gets the restored panel when one is remembered, which is the wanted outcome. What still has to be checked is whether selectedOrder is already cleared at that point after a payment, because the settled case relies on it. If the view is already showing, VolverTablet forgets any leftover panel first, so a stale value cannot move the waiter.

Tests should pin down the return from the account to the earlier panel, the route through account and kitchen, explicit navigation winning over the remembered panel, and no restoration after choosing another table or after the order has gone. One more should call VolverTablet during an operation and check that the remembered panel survives for the next attempt, since the guard returns before anything is consumed. It is also worth confirming in a rendered component that the product view honours a request that is already waiting when it appears.

@@ -2,7 +2,8 @@
  * Tablet mode reuses the phone flows for tables and accounts, but keeps the sheet closed and goes
  * to PRODUCTOS after a table is chosen. tabletCuentaAbierta shows the account panel over the
  * product view. Panel changes are requested through tabletPanelSolicitado and
- * tabletSolicitudPanel, and reported back through PanelTabletCambiado.
+ * tabletSolicitudPanel, and reported back through PanelTabletCambiado. The panel in use is
+ * remembered when the account or the kitchen is opened, and asked for again on the way back.
  */
 using SelneVik.Contracts;
 using SelneVik.Shared.Dto;
@@ -14,6 +15,11 @@
 {
     [Parameter] public bool TabletRestaurante { get; set; }
     [Parameter] public EventCallback CambiarModoSolicitado { get; set; }
+
+    // Panel to go back to after the account or the kitchen; null when there is none.
+    private string? tabletPanelRetorno;
+    // Whether an order was selected when that panel was left.
+    private bool tabletRetornoConCuenta;
 
     /// <summary>
     /// The phone selection may open the sheet; here it is closed, and PRODUCTOS is shown only if
@@ -27,12 +33,14 @@
         {
             tabletCuentaAbierta = false;
             movilVista = "PRODUCTOS";
+            OlvidarPanelTablet();
         }
     }
 
     private async Task AbrirMesaTablet()
     {
         await AbrirMesaMovil();
+        OlvidarPanelTablet();
         movilSheet = false;
         tabletCuentaAbierta = false;
     }
@@ -40,6 +48,7 @@
     private async Task AbrirCuentaTablet()
     {
         if (OperacionMovilOcupada || selectedOrder is null) return;
+        RecordarPanelTablet();
         tabletCuentaAbierta = true;
         // Opens the account with checkout and extra actions shown together.
         movilVista = "CUENTA"; movilMostrarCobro = movilMasCuenta = true;
@@ -63,30 +72,75 @@
     private void NavegarTablet(string panel)
     {
         if (OperacionMovilOcupada) return;
+        // An explicit choice wins over the panel remembered for the way back.
+        OlvidarPanelTablet();
+        SolicitarPanelTablet(panel);
+        if (!VistaTabletVisible) MostrarProductosTablet();
+    }
+
+    private void SolicitarPanelTablet(string panel)
+    {
         tabletPanelSolicitado = panel;
         // The counter changes even when the same panel is asked for again, so each request differs
         // from the one before it.
         tabletSolicitudPanel++;
-        if (!VistaTabletVisible) VolverTablet();
     }
 
     /// <summary>
-    /// Leaves the account and kitchen views for the tablet product view; ignored during an
-    /// operation.
+    /// Leaves the account and kitchen views for the tablet product view, on the panel in use
+    /// before them; ignored during an operation.
     /// </summary>
     private void VolverTablet()
     {
         if (OperacionMovilOcupada) return;
+        // With the product view already showing there is no panel to go back to.
+        if (VistaTabletVisible) OlvidarPanelTablet();
+        MostrarProductosTablet();
+        RestaurarPanelTablet();
+    }
+
+    private void MostrarProductosTablet()
+    {
         tabletCuentaAbierta = false;
         movilVista = "PRODUCTOS";
         tab = "MESAS";
     }
 
+    /// <summary>
+    /// Notes the panel being left. Going on from the account to the kitchen keeps the first one.
+    /// </summary>
+    private void RecordarPanelTablet()
+    {
+        if (!VistaTabletVisible) return;
+        tabletPanelRetorno = tabletPanelSolicitado ?? tabletPanelActual;
+        tabletRetornoConCuenta = selectedOrder is not null;
+    }
+
+    /// <summary>
+    /// Asks for the remembered panel once, unless the order it was used for is gone.
+    /// </summary>
+    private void RestaurarPanelTablet()
+    {
+        var panel = tabletPanelRetorno;
+        var cuentaTerminada = tabletRetornoConCuenta && selectedOrder is null;
+        OlvidarPanelTablet();
+        if (!string.IsNullOrEmpty(panel) && !cuentaTerminada) SolicitarPanelTablet(panel);
+    }
+
+    private void OlvidarPanelTablet()
+    {
+        tabletPanelRetorno = null;
+        tabletRetornoConCuenta = false;
+    }
+
     private async Task AbrirCocinaTablet()
     {
         if (OperacionMovilOcupada) return;
+        RecordarPanelTablet();
         tabletCuentaAbierta = false;
         await ChangeTab("COCINA");
+        // If the tab did not change, the product view is showing again.
+        if (VistaTabletVisible) RestaurarPanelTablet();
     }
 
     private async Task BuscarTablet(string texto)
